A login typed as DOMAIN\user cannot be stored in one step for a generic VPN entry. The user name setter keeps the whole text as the user name and leaves the domain alone. Accept the combined form and store both parts, leaving the existing setters unchanged.

SetUserName parses the parameter string, assigns its argument to UserName as it stands and touches nothing else. The header comment says the same of setters in general: each changes one field. People commonly write a Windows login as DOMAIN\user, though, and that text holds two fields. Given CORP\jdoe, SetUserName stores the user name CORP\jdoe and whatever domain was there before stays. To get it right, a caller has to split the text, make two setter calls and carry the XML returned by the first into the second.

Teaching SetUserName to split would be the shortest route, but it would change what existing callers get back for a name containing a backslash, and some may store such names on purpose. I therefore add a separate SetLogin beside it. It parses the configuration once, fills in both fields and returns the XML, in the same shape as its neighbours. The header sentence about one field stops being accurate, so it has to mention the exception.

With a stored domain of OLD, SetLogin with CORP\jdoe gives the domain CORP and the user name jdoe. A plain jdoe gives the user name jdoe and keeps OLD, because a login without a backslash says nothing about the domain. The same goes for jdoe@corp.example, which is kept whole as the user name. A leading backslash, as in \jdoe, sets an empty domain, which gives callers an explicit way to clear it.

I split at the first backslash, so anything after it, further backslashes included, belongs to the user name. A null login takes the no-separator path and is assigned as SetUserName would assign it. Tests should pin down the split, the preserved domain for a plain name, the leading backslash, and that SetUserName still stores CORP\jdoe unsplit.

@@ -1,7 +1,8 @@
 /*
  * Stores connection and credential fields for a generic VPN entry in an XML parameter string using
  * GenericVPNConfiguration. Getters parse the string and return one field. Setters parse it, change
- * one field and return new XML from ToXml, so the caller must keep the returned string. The host
+ * one field (SetLogin can change two) and return new XML from ToXml, so the caller must keep the
+ * returned string. The host
  * value is kept in the configuration's Name field rather than a separate host field, and the
  * add-on reports itself as deprecated.
  */
@@ -100,6 +101,23 @@
 			return configuration.ToXml();
 		}
 
+		/// <summary>
+		/// Stores a login given as DOMAIN\user in the Domain and UserName fields. A login without a
+		/// backslash only changes UserName and keeps the stored domain.
+		/// </summary>
+		public string SetLogin(string parameters, string login)
+		{
+			var configuration = GenericVPNConfiguration.FromXml(parameters);
+			var separator = login?.IndexOf('\\') ?? -1;
+			if (separator >= 0)
+			{
+				configuration.Domain = login.Substring(0, separator);
+				login = login.Substring(separator + 1);
+			}
+			configuration.UserName = login;
+			return configuration.ToXml();
+		}
+
 		public override string SetUserName(string parameters, string userName)
 		{
 			var configuration = GenericVPNConfiguration.FromXml(parameters);
